The two SCPI-visible phase noise parameters are built under internal names, enrolled with the SCPI extender under those names, and only later renamed to "Phase Noise Opt" and "Phase Noise Opt Auto". Their SCPI path text is spelled out four times, and the option's limits and starting level are bare numbers repeated in one long method. Please restructure the setup so each parameter carries its final key from the moment it exists and each path and level is stated once. Final keys, ranges, defaults, save/recall types, SCPI paths and the availability checks must stay exactly as they are.

The setup runs in two phases that overlap more than they should. InitializeComponent creates the option level with the key "m_phNoiseOpt" and the auto flag with the key "m_phNoiseOptAuto", and passes each one to _scpiExtender for a command and a query. ConfigureComponent then overwrites both keys with "Phase Noise Opt" and "Phase Noise Opt Auto". Anyone reading the initializer sees a name that no finished object ever has.

The same thing happens with SaveRecallType. The initializers set it to FrameworkOnly, and ConfigureComponent sets it to FrameworkOnly again. The second assignment changes nothing, but it suggests that the first is provisional, so a maintainer who alters the value in the initializer finds it silently put back a moment later.

The cause is that ConfigureComponent has two jobs: finishing the definition of the parameters, and binding them to SCPI paths. Only the second depends on the measurement node. The keys are fixed strings, so nothing forces them to wait, and I want them in the initializers where the rest of each definition lives.

The paths are the other source of friction. There are two parameters and two cases for the node, which gives four string literals that differ only in an inserted node and an inserted AUTO. A correction to the common part has to be made four times, and a slip in one of them would show up only for one parameter in one kind of measurement. I prefer one small method that builds the shared stem, with each binding adding its own ending.

For example, with the node "ACP" the option is bound today to "[:SENSe]:ACP:FREQuency:SYNThesis[:STATe]" and the auto flag to "[:SENSe]:ACP:FREQuency:SYNThesis:AUTO[:STATe]". In the new form the stem is "[:SENSe]:ACP:FREQuency:SYNThesis", and appending "[:STATe]" and ":AUTO[:STATe]" yields the same two strings character for character. With a null node the stem is "[:SENSe]:FREQuency:SYNThesis", so the generic paths come out unchanged as well.

The node test deserves care. The present condition compares against null and the empty string only, so string.IsNullOrEmpty is the exact equivalent. I do not use the whitespace variant: a node made of a single space is inserted into the path today, and treating it as absent would be a change of result that nobody asks for. I also do not trim the node or strip colons from it, for the same reason.

Both bindings sit inside a check on LOModeUtilities that asks whether the optimization is available or available for upgrade. The check appears twice with the same condition, and folding the two into one block is tempting. I leave both exactly where they are, because they decide what the instrument offers and have nothing to do with how the names and paths are spelled. Building the stem ahead of them is harmless, since it is only string concatenation and has no effect when neither check passes.

The option level carries its numbers bare: the default is 3, the formatted value is "3", the value is 3, the minimum is 1, and the maximum is 5 or 3 depending on hasSpurAvoidance. Here the digit 3 means two different things, the starting level and the ordinary upper limit, and they only happen to coincide. Named constants separate them, so someone who later changes the upper limit does not have to guess which 3 to touch. The constants stay private, because they describe how this factory builds its state and are not a promise to callers.

The formatted text should follow the same starting level, otherwise the constant governs only two of the three places. Formatting the constant with "D" gives "3", which is the literal there now and matches the "{0:D}" format string on the parameter. The results for the range are also the same as before: with spur avoidance the parameter runs from 1 to 5 and starts at 3, and without it runs from 1 to 3 and starts at 3.

InitializeComponent itself builds three unrelated parameters one after another, divided by comment banners. I turn each stretch into its own method, called in the present order: option, auto, balance low. The method names do the work of the banners. The spur avoidance lookup stays in InitializeComponent and its result is passed to the two methods that need it, so it is still worked out once per construction, and the signatures show that the auto flag does not depend on it.

I considered going further and dropping ConfigureComponent altogether by binding each path at the point where its parameter is created. That would put the node and the availability checks into the construction methods and mix the two concerns again. Keeping construction first and binding second is a sound division once the renaming is gone, and the order still matters, because the binding step uses fields that the construction step fills. The file's opening comment describes the renaming, so it has to be corrected, while its remark about the order remains true.

One effect is visible beyond this class in principle. When _scpiExtender receives the option and the auto flag, they now already carry "Phase Noise Opt" and "Phase Noise Opt Auto" instead of the internal names. The extender probably holds on to the parameter object and does not copy the key, in which case nothing observable changes. This still has to be checked, along with a search for any code that relies on the two internal key strings. Since the finished parameters never have those keys, I expect no such reliance.

The balance-low flag needs almost nothing. It already has its final key, its default is hasSpurAvoidance combined with m_usePhaseNoiseBalanceLow, and its value is copied from that default afterwards. It moves into its own method with these statements intact. So with spur avoidance present and the flag requested, both default and value are still true, and in every other combination they are still false.

A test should pin down the outcome and not the structure. It should check the two final keys and the FrameworkOnly save type on the finished parameters, the range and starting level with and without spur avoidance, and the four paths for a null or empty node and for "ACP". It should also hold that no path is bound when both availability properties are false. If the extender can be observed, one more case is worthwhile: the key seen at enrolment equals the final one, which is the one point where the new behaviour deliberately differs from the present.

@@ -1,8 +1,8 @@
 /*
  * Creates the phase noise optimization state: an integer option level, its auto flag, and a
  * GUI-only balance-low flag. The constructor stores its inputs, then InitializeComponent builds
- * the parameters and ConfigureComponent renames the two SCPI-visible ones and binds their SCPI
- * paths. That order is required because ConfigureComponent dereferences fields set by
+ * the parameters under their final keys and ConfigureComponent binds the SCPI paths of the two
+ * SCPI-visible ones. That order is required because ConfigureComponent hands on fields set by
  * InitializeComponent. The option's upper limit and the balance flag's default both depend on
  * whether the platform's LO mapping reports spur avoidance.
  */
@@ -25,6 +25,12 @@
     [System.ComponentModel.DesignerCategory("")] // Represses the Visual Studio Designer
     public class PhaseNoiseOptionStateFactory : StateFactoryBase
     {
+        // Option levels. The upper limit depends on the LO mapping, the starting level does not.
+        private const int MinOption = 1;
+        private const int MaxOption = 3;
+        private const int MaxOptionWithSpurAvoidance = 5;
+        private const int DefaultOption = 3;
+
         /// <summary>
         /// Option level range is 1 to 3, or 1 to 5 when the LO mapping has spur avoidance. It
         /// starts at 3 in both cases.
@@ -68,31 +74,42 @@
             var platformDb = m_data?.SafeGet<Hashtable>("PlatformDatabase");
             var loMapping = platformDb?["LOMapping"] as ILoMapping;
             bool hasSpurAvoidance = loMapping != null && loMapping.HasSpurAvoidance;
-            //
-            // m_phNoiseOpt
-            // 
+
+            InitializeOption(hasSpurAvoidance);
+            InitializeOptionAuto();
+            InitializeBalanceLow(hasSpurAvoidance);
+        }
+
+        /// <summary>
+        /// Creates the option level and enrolls it for a SCPI command and query.
+        /// </summary>
+        private void InitializeOption(bool hasSpurAvoidance)
+        {
             this.m_phNoiseOpt = new IntParameter()
             {
                 CustomerVisible = true,
-                DefaultValue = 3,
+                DefaultValue = DefaultOption,
                 DisabledErrorMessage = "",
                 DisplayName = "",
                 EntryQuantizer = null,
                 FormatString = "{0:D}",
-                FormattedValue = "3",
-                Key = "m_phNoiseOpt",
+                FormattedValue = DefaultOption.ToString("D"),
+                Key = "Phase Noise Opt",
                 // Determine the max phase noise option from the LO mapping
-                MaxValue = (hasSpurAvoidance) ? 5 : 3, 
-                MinValue = 1, 
+                MaxValue = (hasSpurAvoidance) ? MaxOptionWithSpurAvoidance : MaxOption,
+                MinValue = MinOption,
                 SaveRecallType = SaveRecallType.FrameworkOnly,
-                Value = 3, };
+                Value = DefaultOption,
+            };
             this._scpiExtender.SetScpiCommand(this.m_phNoiseOpt);
             this._scpiExtender.SetScpiQuery(this.m_phNoiseOpt);
+        }
 
-
-            // 
-            // m_phNoiseOptAuto
-            // 
+        /// <summary>
+        /// Creates the auto flag of the option and enrolls it for a SCPI command and query.
+        /// </summary>
+        private void InitializeOptionAuto()
+        {
             this.m_phNoiseOptAuto = new BooleanParameter
             {
                 DefaultValue = true,
@@ -101,17 +118,20 @@
                 DisplayName = "",
                 FormatProvider = null,
                 FormattedValue = "On",
-                Key = "m_phNoiseOptAuto",
+                Key = "Phase Noise Opt Auto",
                 SaveRecallType = SaveRecallType.FrameworkOnly,
                 Value = true,
                 WrapAround = true,
             };
             this._scpiExtender.SetScpiCommand(this.m_phNoiseOptAuto);
             this._scpiExtender.SetScpiQuery(this.m_phNoiseOptAuto);
+        }
 
-            // 
-            // m_phaseNoiseOptionBalanceLow
-            // 
+        /// <summary>
+        /// Creates the GUI-only balance-low flag. It gets no SCPI command or query.
+        /// </summary>
+        private void InitializeBalanceLow(bool hasSpurAvoidance)
+        {
             this.m_phaseNoiseOptionBalanceLow = new BooleanParameter
             {
                 Key = "Phase Noise Option Balance Low",
@@ -130,34 +150,27 @@
         /// </summary>
         private void ConfigureComponent(string measScpiNode)
         {
-            // This replaces the key "m_phNoiseOpt" that InitializeComponent assigned.
-            m_phNoiseOpt.Key = "Phase Noise Opt";
-            m_phNoiseOpt.SaveRecallType = SaveRecallType.FrameworkOnly;
+            string synthesisPath = GetSynthesisPath(measScpiNode);
+
             if (LOModeUtilities.PhaseNoiseOptimizationIsAvailable || LOModeUtilities.PhaseNoiseOptimizationIsAvailableForUpgrade)
             {
-                if (measScpiNode == null || measScpiNode == "")
-                {
-                    this.SetScpiCommand(m_phNoiseOpt, "[:SENSe]:FREQuency:SYNThesis[:STATe]");
-                }
-                else
-                {
-                    this.SetScpiCommand(m_phNoiseOpt, $@"[:SENSe]:{measScpiNode}:FREQuency:SYNThesis[:STATe]");
-                }
+                this.SetScpiCommand(m_phNoiseOpt, synthesisPath + "[:STATe]");
             }
 
-            m_phNoiseOptAuto.Key = "Phase Noise Opt Auto";
-            m_phNoiseOptAuto.SaveRecallType = SaveRecallType.FrameworkOnly;
             if (LOModeUtilities.PhaseNoiseOptimizationIsAvailable || LOModeUtilities.PhaseNoiseOptimizationIsAvailableForUpgrade)
             {
-                if (measScpiNode == null || measScpiNode == "")
-                {
-                    this.SetScpiCommand(m_phNoiseOptAuto, "[:SENSe]:FREQuency:SYNThesis:AUTO[:STATe]");
-                }
-                else
-                {
-                    this.SetScpiCommand(m_phNoiseOptAuto, $@"[:SENSe]:{measScpiNode}:FREQuency:SYNThesis:AUTO[:STATe]");
-                }
+                this.SetScpiCommand(m_phNoiseOptAuto, synthesisPath + ":AUTO[:STATe]");
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the SCPI path that the option and its auto flag share, for example
+        /// "[:SENSe]:ACP:FREQuency:SYNThesis" for the node "ACP".
+        /// </summary>
+        private static string GetSynthesisPath(string measScpiNode)
+        {
+            string node = string.IsNullOrEmpty(measScpiNode) ? "" : ":" + measScpiNode;
+            return $"[:SENSe]{node}:FREQuency:SYNThesis";
         }
     }
 }
